Running the move-down command for a silent authentication url while the last url is selected removes that url from the list and then fails on reinsertion, so the entry is lost. Execute relies on CanExecute having been asked first, and nothing enforces that. Executing the command when the selected url cannot move down, whether it is last, not in the list or not set, should leave the list and the selection as they are and raise no exception. Moves that are possible today, and the answers CanExecute gives, must stay the same. Losing a configured url this way is hard to notice.

The rule for when a url can move down lives only in CanExecute. It rejects an empty selection, then looks up the index and accepts it only when it is at least 0 and less than the count minus 1. Its comment even says that this keeps the insert index within range. Execute applies none of that. It takes whatever index the lookup gives, adds one for the destination, removes the entry and inserts it again. The safety of the second method therefore rests entirely on someone having called the first one just before.

With the list [x,y,z] and z selected, the lookup gives 2 and the destination is 3. RemoveAt(2) succeeds and leaves [x,y], whose count is 2. Insert at 3 is then past the end, which the standard collections reject with an ArgumentOutOfRangeException. The line that restores the selection never runs, and z is gone from the list. This is worse than a plain failure, because the destructive half has already happened. If the selection matches nothing and the index is -1, RemoveAt(-1) throws straight away; nothing is lost there, but the command still blows up for a move that simply is not available.

A bound button normally asks CanExecute, but the command contract does not force a caller to do so, and a direct call or a key handler can skip it. The answer can also go stale if the list or the selection changes between the question and the invocation. I don't know that any caller does this today, so I treat it as a weakness of this class rather than a known failure. Since the price is a configured url, Execute should decide for itself whether the move is possible before it touches the collection.

The simplest repair would be to call CanExecute(parameter) at the top of Execute and return when it says false. That works, but it looks the index up once for the check and again for the move, and the two steps would be tied only by convention. Clamping the destination to the end of the list is another option, but it would still remove and reinsert an entry that is going nowhere, and it does nothing for -1. I prefer one private method that applies the rule and hands back the index it approved, so that the index Execute uses is exactly the one that was checked.

CanExecute then becomes a call to that method. The empty check, the lookup and the two comparisons move over unchanged, so its answers are the same for every selection. Execute returns early when the method says no, and otherwise continues with the same destination arithmetic and the same remove, insert and reselect sequence. For [x,y,z] with y selected, the index is 1 and the destination 2, and the result is [x,z,y] with y selected, both before and after. With z selected, the list stays [x,y,z] and z remains selected.

Returning quietly is a visible difference for anyone who calls Execute in a state where it throws now, so the method's summary should say so. Doing nothing fits a command that already reports itself as unavailable in exactly those states. An empty selection is covered by the same rule, so Execute no longer acts on one that CanExecute refuses. I declare the index variable before the call instead of inline, which keeps the code valid for older language versions too.

Tests should call Execute directly, without asking CanExecute first. The key case is the last url selected in a list of three: no exception, the same three entries in the same order, the same selection. A list with a single entry deserves the same check, since its only url is both first and last. An unmatched selection and an empty one should also leave everything alone. One ordinary move from the middle should pin the resulting order and the reselection, and CanExecute should be checked for first, last and unmatched selections.

@@ -26,18 +26,14 @@
         /// </returns>
         public override bool CanExecute(object parameter)
         {
-            // With no selection there is nothing to move down.
-            if (string.IsNullOrEmpty(ViewModel.SelectedSilentAuthenticationUrl)) { return false; }
-
-            var index = SelectedSilentAuthenticationUrlIndex();
-            // The last entry cannot move down, which keeps the insert index within range; -1 for
-            // an unmatched selection fails too.
-            return index >= 0 && index < ViewModel.SilentAuthenticationUrls.Count - 1;
+            int index;
+            return TryGetMovableUrlIndex(out index);
         }
 
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// The list and the selection are left as they are when the selected url cannot move down.
         /// </summary>
         /// <param name="parameter">
         /// Data used by the command.  If the command does not require data to be passed,
@@ -47,7 +43,11 @@
         {
             // The value is captured before removal so it can be reinserted and reselected.
             var selectedUrl = ViewModel.SelectedSilentAuthenticationUrl;
-            var selectedSilentAuthSvrIndex = SelectedSilentAuthenticationUrlIndex();
+            int selectedSilentAuthSvrIndex;
+            // Execute can be called without asking CanExecute first. The move is checked before
+            // the removal, because a failed insert afterwards would lose the entry.
+            if (!TryGetMovableUrlIndex(out selectedSilentAuthSvrIndex)) { return; }
+
             // Example: in [x,y,z], moving y removes it to give [x,z], then inserting at 2 gives
             // [x,z,y].
             var moveDestinationIndex = selectedSilentAuthSvrIndex + 1;
@@ -57,5 +57,26 @@
             // The moved entry is reselected after removal and reinsertion.
             ViewModel.SelectedSilentAuthenticationUrl = selectedUrl;
         }
+
+        /// <summary>
+        /// Finds the selected url and checks that there is an entry below it to move past.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the selected url. Only meant for use when this method returns true.
+        /// </param>
+        /// <returns>
+        /// true if the selected url can move down; otherwise, false.
+        /// </returns>
+        private bool TryGetMovableUrlIndex(out int index)
+        {
+            index = -1;
+            // With no selection there is nothing to move down.
+            if (string.IsNullOrEmpty(ViewModel.SelectedSilentAuthenticationUrl)) { return false; }
+
+            index = SelectedSilentAuthenticationUrlIndex();
+            // The last entry cannot move down, which keeps the insert index within range; -1 for
+            // an unmatched selection fails too.
+            return index >= 0 && index < ViewModel.SilentAuthenticationUrls.Count - 1;
+        }
     }
 }
